Whoever asks the spell checking service for its checkers always gets one for every loaded dictionary. An editor holding only Austrian German text still receives the English and French checkers and has to sort them out itself, including finding that the German dictionary is the nearest fit.

Callers should be able to say which cultures they want and get only those checkers, in the order requested and without duplicates. If a culture has no dictionary of its own, one for the same language should serve; if there is none, it is left out. Asking without cultures, and what gets loaded, must stay as they are.

GetSpellCheckingEngines takes no arguments today. Its loop runs over _cachedDictionaries and yields one RichEditSpellChecker per entry, so the number of checkers depends only on what is loaded. Nothing in the signature or the loop lets a caller state which language the text is in. That is the gap: the one class that knows which dictionaries exist offers no way to choose among them.

A caller can filter the result on the checker's Culture, but that is weaker than it looks. The sequence is lazy and builds a new checker for each element, so filtering afterwards constructs objects only to drop them. More importantly, an equality filter finds nothing when the text is de-AT and the dictionary is de-DE. Every caller then needs its own rule for the nearest dictionary, and those rules probably drift apart. The choice belongs where the dictionaries are held.

I do not want to narrow the loading instead. The cache is static, shared by all instances and never rebuilt once assigned, and whichever call fills it first decides its contents. If a request for German loaded only German, a later request for French from anywhere in the process would come back empty for good. So the cache keeps every reported culture and the selection applies only to what is returned. I say so in the comment on the field and in the header, because that is the mistake a later reader is most likely to make.

I also considered fixing the cultures per service instance through another constructor. That ties a choice about one piece of text to the lifetime of a service, and a container that prefers the longest constructor might start choosing a different one. An overload of GetSpellCheckingEngines that accepts cultures is the smaller step. I make it a params array, so one language reads naturally and a mixed-language document can name two or three.

The existing method keeps its exact signature and passes null to the new overload, where null means every cached dictionary. A call with no arguments still binds to the parameterless method, since overload resolution prefers it to the expanded params form. It stops being an iterator itself, but what it returns is still the lazy iterator, so nothing is loaded or created until someone enumerates. An empty array is different from null: the caller has chosen no cultures and gets no checkers. That difference is easy to miss, so the parameter documentation states it.

Matching takes two steps for each requested culture. An exact name match wins. Otherwise I compare language names: a neutral culture stands for itself, and a specific one is represented by its Parent. I prefer this to TwoLetterISOLanguageName, which is zh for both zh-TW and zh-CN and would pair Traditional Chinese text with a Simplified dictionary. Their parents differ by script, so the two stay apart. A request for plain de has no exact match in a cache that holds de-DE, but both reduce to de and it is found.

Take a cache holding de-DE, en-US and fr-FR in that order. Today an editor for de-AT text can only enumerate everything and receives three checkers, none of which is called de-AT. With the overload, passing new CultureInfo("de-AT") finds no exact name, reduces to de, and yields a single checker around the de-DE dictionary. Its Culture is de-DE, because the loop still takes that value from the dictionary. I think that is right: it tells the caller which spelling rules really apply, and a checker whose culture differs from its dictionary's probably would not use that dictionary.

With the same cache, passing fr-FR, de-AT, de-DE and it-IT gives two checkers, first fr-FR and then de-DE. The two German requests land on the same cached object, and Distinct keeps one of them. Italian has no dictionary, so FindDictionary returns null and the entry is filtered out; a language without a dictionary is an ordinary situation, not an error. If the cache holds both en-US and en-GB and the request is en-AU, the first loaded one serves. That is somewhat arbitrary, but one checker is better than two that disagree about colour.

A null inside the array is a caller's mistake and fails once the sequence is enumerated; I add no special handling for it. The selection needs System.Linq, which becomes a new import. The comment in the loop that promises one checker per culture has to change as well, because the loop now produces one per selected dictionary.

Tests should pin down that the call without arguments still gives one checker per cached dictionary in cache order, and that an exact match beats an earlier dictionary of the same language. They should also cover the fallback from de-AT and from plain de, the requested order, the collapse of duplicates, the missing language and the empty array. One more case matters because the cache is static: after enumerating a German-only request, a French request must still find its dictionary. For the same reason, the tests share one cache per process and have to agree on a single set of dictionaries.

@@ -3,9 +3,12 @@
  * loaded dictionaries in a static, process-wide cache. PreBuildSpellDictionary can fill the cache
  * ahead of time with any service. Otherwise GetSpellCheckingEngines fills it on first use with the
  * instance's own service. Whichever call fills the cache first decides its contents.
+ * Callers can ask for the checkers of chosen cultures only; this narrows what is returned, never
+ * what is loaded.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.Xpf.SpellChecker;
 using CYLATRO.Wawi.Style.SpellChecker;
@@ -19,6 +22,7 @@
         private readonly ISpellingDictionariesService _spellingDictionaryService;
         /// <summary>
         /// Static, so it is shared by all instances; once assigned, it is never rebuilt or cleared.
+        /// It holds every reported culture, whichever cultures a caller selects.
         /// </summary>
         private static IList<HunspellDictionary> _cachedDictionaries;
 
@@ -61,10 +65,23 @@
         }
 
         /// <summary>
+        /// Returns one checker for every cached dictionary, as lazily as the overload below.
+        /// </summary>
+        public IEnumerable<RichEditSpellChecker> GetSpellCheckingEngines()
+        {
+            return GetSpellCheckingEngines(null);
+        }
+
+        /// <summary>
         /// Lazy iterator: each enumeration creates new checker instances, but each one wraps the
         /// same cached dictionary object.
         /// </summary>
-        public IEnumerable<RichEditSpellChecker> GetSpellCheckingEngines()
+        /// <param name="cultures">
+        /// The wanted cultures, in the order in which their checkers are returned. A culture without
+        /// its own dictionary gets one of the same language, or is left out if there is none.
+        /// Null selects every cached dictionary, an empty array selects none.
+        /// </param>
+        public IEnumerable<RichEditSpellChecker> GetSpellCheckingEngines(params CultureInfo[] cultures)
         {
             if (_cachedDictionaries == null)
             {
@@ -73,10 +90,14 @@
 
             if (_cachedDictionaries == null) yield break;
 
-            foreach (var spellingDictionary in _cachedDictionaries)
+            var selectedDictionaries = cultures == null
+                ? _cachedDictionaries
+                : SelectDictionaries(cultures);
+
+            foreach (var spellingDictionary in selectedDictionaries)
             {
                 // Enables check-as-you-type with the Word-style spelling form, one checker per
-                // culture.
+                // selected dictionary.
                 var attachedTextBoxSpellChecker = new RichEditSpellChecker
                 {
                     Culture = spellingDictionary.Culture,
@@ -89,5 +110,32 @@
                 yield return attachedTextBoxSpellChecker;
             }
         }
+
+        private static IEnumerable<HunspellDictionary> SelectDictionaries(IEnumerable<CultureInfo> cultures)
+        {
+            // Two cultures can share a dictionary, e.g. "de-AT" and "de-DE"; it is returned once.
+            return cultures
+                .Select(culture => FindDictionary(culture))
+                .Where(dictionary => dictionary != null)
+                .Distinct();
+        }
+
+        private static HunspellDictionary FindDictionary(CultureInfo culture)
+        {
+            var exactMatch = _cachedDictionaries.FirstOrDefault(
+                dictionary => dictionary.Culture.Name == culture.Name);
+
+            if (exactMatch != null) return exactMatch;
+
+            var languageName = GetLanguageName(culture);
+            return _cachedDictionaries.FirstOrDefault(
+                dictionary => GetLanguageName(dictionary.Culture) == languageName);
+        }
+
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            // The parent also tells scripts apart, which the two-letter language code does not.
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
     }
 }
